When two documents in an inspection act have attached files with the same name in different folders, only the first file gets into the package, and both document entries point to it. The second file is lost without any message. Building the package again from the same act object has a similar flaw: an older copy in the attachments folder is kept even if the source has changed, and files from the earlier run stay behind. Each document entry should refer to its own file, and the attachments folder should hold exactly the current attachments. A file shared by several entries should still be stored once.

The fault sits in how AddInputData decides whether to copy an attachment. It takes the text after the last backslash of link, and copies the file into dest only when no file of that name is already there. Whatever the outcome, it then writes Requests_GZK_Realty\ plus that name into the AppliedFile element. The check treats "a file of this name exists" as if it meant "this file has already been copied", and those are different things.

Take C:\A\plan.pdf for one document and C:\B\plan.pdf for another. At present the first call copies plan.pdf into dest. The second call finds plan.pdf there and skips the copy. Both entries carry Requests_GZK_Realty\plan.pdf, and the contents are those from folder A. The file from folder B never reaches the package, and nothing tells the user, since the only message box here is for a link that does not exist.

The same check also hurts a repeated run. If plan.pdf is corrected at its source and the package is built again into the same folder, the old copy wins, because a file of that name is already present. A document that was selected last time and is not selected now also leaves its file in place. Signing and zipping probably work from the contents of that folder, so leftovers would travel with the act; that part still has to be checked, but a folder that disagrees with the document list is wrong in any case.

What is missing is a record of which source each packaged file came from. I keep one on the instance, attachedFiles, mapping the path of the copy to the full path of its source, with case ignored as Windows file names require. Keying by the whole target path rather than the bare name matters because AddInputData is public and takes dest as a parameter: the same file sent to two different folders must be copied to both.

The lookup goes into a small private method, AttachFile, which returns the name to write into the XML. It starts with the file's own name. If that target is unclaimed, it is used. If it is claimed by the same source, the name is returned and nothing is copied, so a file shared by two entries is still stored once. If it is claimed by another source, the method tries _2, _3 and so on before the extension. For the example, the entries become Requests_GZK_Realty\plan.pdf and Requests_GZK_Realty\plan_2.pdf, each with its own contents. An attachment that is alone in having its name keeps that name.

Simply letting the copy overwrite would not do: the file from folder B would replace the one from folder A, and the loss would only move to the other document. Comparing contents would work, but it reads every pair of colliding files in order to save a duplicate that does no harm. Prefixing every file with a number would avoid collisions too, yet it would rename attachments that have no conflict today, and the recipient sees those names.

Within one build the record decides what may be overwritten, so the copy itself can always replace what is on disk, and that is how a corrected source gets through on a second run. Two details follow. If the user picks a file that already is the target, copying it onto itself would fail, so that case is skipped. A copy also inherits the read-only attribute of its source, which would make a later overwrite or delete fail, so I set the copy's attributes to normal.

The record has to start empty for each document list, otherwise a second run would regard every source as already copied and refresh nothing. SaveReq clears it just before it builds Documents. After SaveReq returns, SavePackage deletes any file in dest that the record does not know. I do this afterwards rather than emptying the folder beforehand, because a link may point at a file in that very folder, and emptying it first would destroy the source. I keep the deletion out of SaveReq, since that method is public and is handed its folder by the caller.

One narrow case remains. On a second run, a link into the package folder can be listed after an outside file of the same name; the outside file then overwrites it before it is read. That needs the user to choose a previous copy by hand next to its namesake, and I accept it. A link to a missing file still shows the message and leaves AppliedFile without a name, which is a separate question.

Tests should cover two sources with equal names giving two files and two distinct Name values, names differing only in case being treated as a clash, and one source used by two entries giving one file. For a repeated run they should pin down that a changed source is refreshed, that a dropped attachment disappears, and that a read-only source causes no failure.

@@ -147,6 +147,12 @@
         /// list and conclusion text.
         /// </summary>
         ALLFileInfoItem ccFile;
+        /// <summary>
+        /// Attachments of the document list being built: path of the copy in the package mapped to
+        /// the full path of its source. SaveReq clears it before it fills the Documents element.
+        /// </summary>
+        private Dictionary<string, string> attachedFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Replaced with a new form on each SavePackage call and disposed once SaveReq has used it.
         /// </summary>
@@ -496,12 +502,9 @@
             {
                 if (System.IO.File.Exists(link))
                 {
-                    // The file name is the text after the last backslash. It is copied into dest
-                    // only when no file of that name is already there, so an existing copy is
-                    // kept.
-                    string[] path = link.Split('\\');
-                    string fname = path[path.Length - 1];
-                    if (!System.IO.File.Exists(dest + "\\" + fname)) System.IO.File.Copy(link, dest + "\\" + fname, true);
+                    // The name in the package can differ from the source name when another
+                    // attachment already uses it.
+                    string fname = AttachFile(link, dest);
 
                     // The Name attribute is relative to the package folder. Requests_GZK_Realty is
                     // the folder SavePackage passes as dest and later zips under the same name.
@@ -523,6 +526,36 @@
             if (link != string.Empty) ourData.AppendChild(AppliedFile);
 
             parent.AppendChild(ourData);
+        }
+
+        /// <summary>
+        /// Copies an attachment into dest and returns its file name there. A source that is already
+        /// attached is not copied again. When a different source holds the name, "_2", "_3" and so
+        /// on is put before the extension, so "plan.pdf" becomes "plan_2.pdf".
+        /// </summary>
+        private string AttachFile(string link, string dest)
+        {
+            string source = Path.GetFullPath(link);
+            string fname = Path.GetFileName(source);
+            string target = dest + "\\" + fname;
+            string taken;
+            for (int n = 2; attachedFiles.TryGetValue(target, out taken); n++)
+            {
+                if (string.Equals(taken, source, StringComparison.OrdinalIgnoreCase)) return fname;
+                fname = Path.GetFileNameWithoutExtension(source) + "_" + n.ToString() + Path.GetExtension(source);
+                target = dest + "\\" + fname;
+            }
+            attachedFiles.Add(target, source);
+
+            // A file picked from the package folder itself is already in place. Any other copy
+            // replaces what an earlier run left under this name.
+            if (!string.Equals(source, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Copy(source, target, true);
+                // A read-only source would otherwise give a copy that cannot be replaced or deleted.
+                System.IO.File.SetAttributes(target, System.IO.FileAttributes.Normal);
+            }
+            return fname;
         }
 
         /// <summary>
@@ -672,6 +705,9 @@
             //Обработка таблицы Включаемые документы
 
             XmlNode Documents = doc.CreateElement("Documents");
+            // Names are assigned anew for each document list, so a repeated run copies the sources
+            // again.
+            attachedFiles.Clear();
             // Only documents marked doInclude are considered, and each is written once for every
             // checked form row whose document Id matches. A document checked in two rows therefore
             // appears twice.
@@ -782,7 +818,16 @@
 
             objSUBJECT_MELLETO.AddNowStatistic(ki.Id, 0, 0, 0, (typeout == 1 ? 1 : 0), 0, (typeout == 2 ? 1 : 0));
 
-            if (typeout == 1) SaveReq(filenamearx, ki, dest, frm, guidoks, enddate);
+            if (typeout == 1)
+            {
+                SaveReq(filenamearx, ki, dest, frm, guidoks, enddate);
+                // Files left by an earlier run of this instance do not belong to the new act. They
+                // are deleted only now, because a selected link may point into this folder.
+                foreach (string old in Directory.GetFiles(dest))
+                {
+                    if (!attachedFiles.ContainsKey(old)) System.IO.File.Delete(old);
+                }
+            }
 
             frm.Dispose();
             if (!checkonly)
